When new tokens are stored for an existing session, the row's other data can stay out of step with them. If the new access token is blank or cannot be parsed, the session keeps the previous token's expiry, and a token without an expiry gets a meaningless minimum date. Storing tokens also does not refresh the session's last-updated time, so the expired-session cleanup can delete a session whose tokens were only just renewed. The stored expiry should always describe the token saved with it, or be cleared, and storing tokens should count as using the session.

StoreTokens writes the protected access and refresh tokens onto the session entity and then tries to work out the access token's expiry from the plain value in the command. The expiry is assigned in only one place, inside a try block that sits inside a check for a non-blank token. Every route that misses that assignment leaves AccessTokenValidTo as it was, even though AccessToken itself has already been replaced a few lines above.

So the row can describe two different tokens at once. Suppose a session holds an access token that expires at 12:00, and StoreTokens then receives the value "opaque-token-123". ReadJwtToken throws because this is not a JWT, the warning "Cannot decode access token" is logged, and the row is saved with the new token and an expiry of 12:00. That time belongs to a token which no longer exists in the row. With a blank access token the same thing happens without even a warning, since the whole block is skipped.

There is a third, quieter case. A well-formed JWT need not carry an exp claim, and for such a token the library returns DateTime.MinValue from ValidTo. The present code stores that as if it were a real expiry, so the session appears to hold a token that ran out in the year 1. What is really known is that the token states no expiry, and that is the same situation as an unreadable one.

The second half of the problem is Updated. The OnBeforeUpdate hook refreshes it, and the comment there says that this is what moves a session past the next expiry cutoff. StoreTokens does not go through that hook in any way I can rely on: it sets properties on the entity and completes the unit of work, with no assignment to Updated among them. I take it that the base class calls the hook only from its own update method, which is probably so given that the hook expects a command alongside the entity.

The effect is easy to picture with times. A session was last updated at 08:00 and its tokens are renewed at 11:50. A cleanup then runs with a cutoff of 09:00. Under the present lines Updated is still 08:00, so the session counts as expired and is deleted ten minutes or so after it received fresh tokens. With the change Updated is 11:50 and the session survives that cleanup, going only once a cutoff passes the later time.

I treat these as one fault because they share a cause: StoreTokens replaces the tokens but does not bring the dates that depend on them along. Fixing only the expiry would leave a correct expiry on a row that may vanish too early, and fixing only Updated would prolong the life of a row with a misleading expiry. Both belong in the same transaction as the tokens, so that no reader sees one without the other.

For the expiry, I move the parsing into a private method, TryReadExpiry, that answers whether an expiry could be read and hands it back if so. StoreTokens then has exactly two outcomes, assign or clear, and no path that leaves the old value alone. Resetting the property at the top of the existing block would be shorter, but it would still let the year 1 value through for a token without exp. The method starts from the default date and returns true only if the result differs from it, which covers blank, unparsable and missing exp with one rule.

Clearing uses an explicit else branch with default rather than a conditional expression. That matters if the property is a nullable date, which it probably is, because a session exists before it has tokens. In a conditional expression, default beside a DateTime would take the type DateTime and produce the minimum date again, the very value I want to avoid. Assigned directly, default takes the property's own type, so a nullable property becomes null.

For Updated, I considered routing StoreTokens through the base update method so that the hook would run. That would pull the token command into whatever mapping the base class applies, and the tokens have to be protected before they reach the entity, so it is a larger change with more to verify. Instead a small MarkUsed method sets the time, and both the hook and StoreTokens call it. The hook behaves as before, and there is one definition of what using a session means.

Some things stay deliberately as they are. An unreadable token is still saved and still does not fail the call, and the warning keeps its text and its exception. The parse still checks no signature; it only reads a date. The plain token from the command is still the input, since the entity holds the protected form by then. A readable JWT with exp at 15:00 gives 15:00 before and after the change.

Callers will notice two differences. Code that reads AccessTokenValidTo may now find it cleared where it used to find an old time or the minimum date. That should be a familiar state, as a session without tokens is presumably in it already, but whoever decides when to renew a token still has to be checked for treating a cleared value sensibly. Sessions whose tokens are renewed regularly will also live longer than before, which is the intention. The opening comment of the file describes both behaviours, so it has to be brought into line.

Tests should start from a session with a known expiry and an old Updated value, then store tokens in four variants: a JWT with exp, a JWT without exp, an opaque string, and a blank value. The first should give the new expiry and the other three a cleared one, with the warning logged only for the opaque string. In all four Updated should move forward. A last test can run the cleanup with a cutoff between the old and new Updated values and assert that the session is still there.

@@ -3,9 +3,10 @@
  * protection service before they are saved and decrypting them when a session is read.
  * CreateOrUpdateSession reuses the row that matches both the user and the session id. If none
  * matches, it removes the user's rows that have no session id and inserts a new row, all in one
- * transaction. StoreTokens later adds the tokens and the access token's expiry to a session found
- * by its id. Expired rows are deleted in batches by a raw SQL statement rather than through the
- * entity context.
+ * transaction. StoreTokens later saves the tokens to a session found by its id, together with the
+ * access token's expiry, which is cleared when the new token has none that can be read. Creating a
+ * session, updating it and storing its tokens all count as use of it. Rows not used since a given
+ * time are deleted in batches by a raw SQL statement rather than through the entity context.
  */
 using AutoMapper;
 using UiPath.TestManagementHub.Common.Database;
@@ -65,8 +66,8 @@
     
     protected override Task OnBeforeUpdate(UserSessionEntity entity, ICommand command)
     {
-        // Each update refreshes Updated, which moves the session past the next expiry cutoff.
-        entity.Updated = DateTime.UtcNow;
+        // Each update counts as use, which moves the session past the next expiry cutoff.
+        MarkUsed(entity);
         return base.OnBeforeUpdate(entity, command);
     }
 
@@ -114,6 +115,12 @@
         return session.Id;
     }
 
+    /// <summary>
+    /// Replaces the access and refresh tokens of an existing session. The stored expiry always
+    /// describes the access token saved by the same call, and is cleared when that token has no
+    /// expiry that can be read. Storing tokens counts as use of the session, so the age checked
+    /// by <see cref="DeleteExpiredSessions"/> starts again.
+    /// </summary>
     public async Task StoreTokens(UpdateSessionTokens cmd)
     {
         using var uow = CreateTransactionUow();
@@ -124,23 +131,20 @@
         session.AccessToken = await _dataProtectionService.ProtectAsync(cmd.AccessToken);
         session.RefreshToken = await _dataProtectionService.ProtectAsync(cmd.RefreshToken);
 
-        // The expiry is read from the plain token. ReadJwtToken only parses the token and checks
-        // no signature. If the token cannot be parsed, a warning is logged and the protected
-        // tokens are still saved, while AccessTokenValidTo keeps its earlier value.
-        if (!string.IsNullOrWhiteSpace(cmd.AccessToken))
-        {
-            // decode JWT access token
-            try
-            {
-                var handler = new JwtSecurityTokenHandler();
-                var jwt = handler.ReadJwtToken(cmd.AccessToken);
-                session.AccessTokenValidTo = jwt.ValidTo;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "Cannot decode access token");
-            }
-        }
+        // The expiry is read from the plain token, since the entity holds only the protected form.
+        // It never keeps the previous token's value: without a readable expiry it is cleared, and
+        // the protected tokens are still saved.
+        if (TryReadExpiry(cmd.AccessToken, out var validTo))
+        {
+            session.AccessTokenValidTo = validTo;
+        }
+        else
+        {
+            session.AccessTokenValidTo = default;
+        }
+
+        // The entity is changed directly here, so the last use is set without OnBeforeUpdate.
+        MarkUsed(session);
         
         await uow.CompleteAsync();
     }
@@ -172,4 +176,38 @@
             ct
         );
     }
+
+    /// <summary>
+    /// Moves the session's last use to now. Expired sessions are selected by this value.
+    /// </summary>
+    private static void MarkUsed(UserSessionEntity session)
+    {
+        session.Updated = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Reads the expiry of a plain JWT access token. The token is only parsed; its signature is
+    /// not checked. Returns false when the token is blank, cannot be parsed or has no expiry.
+    /// </summary>
+    private bool TryReadExpiry(string? accessToken, out DateTime validTo)
+    {
+        validTo = default;
+        if (string.IsNullOrWhiteSpace(accessToken))
+        {
+            return false;
+        }
+
+        try
+        {
+            var handler = new JwtSecurityTokenHandler();
+            validTo = handler.ReadJwtToken(accessToken).ValidTo;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Cannot decode access token");
+        }
+
+        // ValidTo is DateTime.MinValue when the token has no exp claim.
+        return validTo != default;
+    }
 }
